A menu group can only be opened or closed by clicking its title. Code that builds the explorer has no way to start a group closed or to ask whether it is open. A closed group also does not stay closed: adding, removing or resizing one of its items lays it out at full height again, while the arrow and the next title click still treat it as closed. Callers should be able to open or close a group from code, without animation, through SetExpanded and GetExpanded. A closed group should stay at title height when its items change.

The open or closed state of the group lives in mGroupExpanded. Only ExpandAndToggle changes it, on its worker thread, once an animation finishes. ArrangeLayout ignores that state. It stacks the items from the title's Bottom plus TopMargin and then always sets Height to currTop + BottomMargin. ArrangeLayout runs from ControlAdded, ControlRemoved, ItemChanged and the explicit call in AddItem. So any change to the items of a closed group makes it full height again, while mGroupExpanded stays false.

Here is a concrete case. A group with a title bottom of 24 holds two 20-pixel items and has been collapsed to 24. A third 20-pixel item is added. ArrangeLayout gives the items Tops of 30, 50 and 70, sets currTop to 90 and sets Height to 98. The paint handler compares Height with the title height, sees 98 and draws the up arrow. The user then clicks the title. mGroupExpanded is still false, so the expand branch runs. Its loop starts at the title height, so the first ApplyHeight sets 25. The group collapses abruptly and then grows back to currTop + 10, which is 104. The state and what is on screen have drifted apart.

Under the new rule, ArrangeLayout still positions the items in the same place. When mGroupExpanded is false, though, it sets Height to mTitlePanel.Height instead of the stacked height. In the same case the items still get Tops of 30, 50 and 70, but the group stays at 24 and shows the down arrow. The next click animates it open to 104, as it would have before the item was added. Expanded groups get exactly the same height as today, and mGroupExpanded starts as true. So the groups built in the tab code, which call AddItem, SetName and SetTitle right after construction, behave as before.

The second half is the missing control from code. I add a public SetExpanded(bool) and GetExpanded(), in the Set/Get style the class already uses. I do not add a property. SetExpanded returns without doing anything if the requested state is already current. Otherwise it sets mGroupExpanded and calls ArrangeLayout. The group snaps to title height, or to its stacked height, and ArrangeLayout already tells the parent explorer to re-lay out. I deliberately do not start the worker thread here. Code that builds a tab wants the group in its final state before it is shown, and a 10-ms-per-step animation during set-up would only flicker. For the same reason the call must come from the UI thread, like every other setter here.

The tricky edge is a call while an animation is running. mToggling is set on the UI thread before the worker starts, and the worker clears it last, after it writes mGroupExpanded. If SetExpanded changed the flag mid-run, the worker would overwrite it at the end, and the height would be left however the last ApplyHeight set it. So SetExpanded ignores the request while mToggling is true. Because mToggling is volatile and written after mGroupExpanded, a UI-thread read that sees it cleared also sees the final state. GetExpanded reports the state the group is in, or is animating from, until the run ends. I say that in its comment.

One difference remains visible. Opening through SetExpanded uses ArrangeLayout's margins, 6 above and 8 below, while the click animation uses its own 10-pixel gaps. A group opened from code is therefore slightly shorter than one opened by a click. That mismatch already exists between ArrangeLayout and the animation today, and aligning it would change current heights, so I leave it. There is also a behaviour change when items change during an expand animation. ArrangeLayout now snaps the group to title height rather than to full height. Both were glitches before and the animation's remaining steps correct it either way.

Several comments have to change because the new code makes them false. The mGroupExpanded comment says the flag is flipped only at the end of a run. The ArrangeLayout comment says the height is recomputed whatever the state is. The class header only mentions the title click. I update all three.

A test should pin down four things. First, SetExpanded(false) on the two-item group gives Height 24, and adding an item leaves it at 24 with the new item's Top at 70. Second, SetExpanded(true) then gives 98. Third, GetExpanded follows each call. Fourth, with mToggling set, SetExpanded changes nothing.

@@ -2,7 +2,9 @@
  * A collapsible menu group for a parent explorer. A title panel is docked at the top and painted
  * with a gradient, the title and an up/down arrow. Menu items added as child controls are stacked
  * below the title by ArrangeLayout, which also sizes the group and asks the parent to re-lay out
- * the explorer. A title click starts a worker thread running ExpandAndToggle. That thread changes
+ * the explorer. A collapsed group stays at title height when its items change, and SetExpanded
+ * opens or closes it from code without animation. A title click starts a worker thread running
+ * ExpandAndToggle. That thread changes
  * the height in 5-pixel steps, and every change is marshalled to the UI thread through Invoke. The
  * volatile mToggling flag drops further clicks until the animation ends. RequestSent events from
  * the items are re-raised by the group.
@@ -70,8 +72,9 @@
 		private bool mTitleMouseEnter = false;
 		private bool mMouseOnIcon = false;
 		/// <summary>
-		/// Chooses the direction of the next ExpandAndToggle run and is flipped only at the end of
-		/// that run.
+		/// Chooses the direction of the next ExpandAndToggle run and is flipped at the end of that
+		/// run, or at once by SetExpanded. ArrangeLayout reads it to decide whether the group shows
+		/// its items or only the title.
 		/// </summary>
 		private bool mGroupExpanded = true;
 		/// <summary>
@@ -335,6 +338,31 @@
 
 
 
+		#region Expand State
+
+		/// <summary>
+		/// Opens or closes the group at once, without the animation a title click runs, and lets
+		/// the parent re-lay out the explorer. The call is ignored while an animation is running,
+		/// because that run sets the state itself when it ends. Call it on the UI thread.
+		/// </summary>
+		public void SetExpanded(bool expanded)
+		{
+			if (mToggling || expanded == mGroupExpanded)
+				return;
+			mGroupExpanded = expanded;
+			ArrangeLayout();
+		}
+
+		/// <summary>
+		/// Returns whether the group is open. During an animation it still reports the state the
+		/// group is animating from, until the run ends.
+		/// </summary>
+		public bool GetExpanded()
+		{
+			return mGroupExpanded;
+		}
+		#endregion
+
 		#region "AutobahnMenuGroup" Private Events
 
 		/// <summary>
@@ -462,9 +490,11 @@
 		}
 
 		/// <summary>
-		/// Recomputes the height from the items whatever the value of mGroupExpanded. For example,
-		/// with a title bottom of 24, the first item's Top is 30, and two 20-pixel items give
-		/// currTop 70 and a height of 78. The parent explorer then re-lays out the groups.
+		/// Stacks the items below the title. For example, with a title bottom of 24, the first
+		/// item's Top is 30, and two 20-pixel items give currTop 70 and a height of 78. When
+		/// mGroupExpanded is false the items are still positioned, but the group stays at the
+		/// title height, so item changes do not reopen it. The parent explorer then re-lays out
+		/// the groups.
 		/// </summary>
 		private void ArrangeLayout()
 		{
@@ -481,7 +511,10 @@
 			}
 
 			// Set the group height and move to the explorer
-			this.Height = currTop + BottomMargin;
+			if (mGroupExpanded)
+				this.Height = currTop + BottomMargin;
+			else
+				this.Height = mTitlePanel.Height;
 			if (null != mParent)
 				mParent.ArrangeLayout();
 		}
